The end of this special attack can cut off its own damage display. The closing sequence calls endDeadly 0.5 seconds after the large arrow appears, but the eight final hits are still being shown then, so the last one or two numbers may never be seen and the displayed total falls short. The volley hits also depend on two separately timed routines staying in step. Make every volley hit follow its own arrow, and end the sequence only after all final hits have been shown, with a short moment to read them. Keep the hit times, positions, damage shares and sounds as they are.

The closing part of the attack runs as two coroutines that know nothing of each other. startAnm starts startYumi and then startAttack in the same frame. The first creates the arrows and finally calls endDeadly; the second waits 0.2 seconds and then walks the same attack_yumi slots to place effects and numbers. All that joins them is a shared array and a set of wait values that happen to fit.

Adding up the waits shows that they do not quite fit. In startYumi the twenty arrows take 20 times 0.15, which is 3.0 seconds, then 0.5 more brings the large arrow at 3.5, and another 0.5 brings endDeadly at 4.0. In startAttack the first wait plus twenty beats gives 3.2, and the extra 0.5 puts the first of the eight closing hits at 3.7. They follow every 0.05 seconds, so the seventh falls at 4.0 and the eighth at 4.05.

So the eighth hit is due after the sequence has been told to end, and the seventh shares its moment with that call. endDeadly probably tears down or hides the layer and this object with it; its body still has to be checked, but a method of that name called as the last act of the timeline leaves little room for another reading. The shake started at 3.7 with a 0.5 argument, presumably its duration, would also run to 4.2, past the end.

The shares make this more than cosmetic. Twenty volley hits at 0.03 and eight final hits at 0.05 make 0.6 plus 0.4, exactly the whole of damage. Take a damage of 1000 and assume Util.byBigInteger is a plain scaling: the player should see twenty times 30 and eight times 50. Under the present lines, one or two of the closing 50s may be lost, so the visible numbers add up to 950 or 900. With the sequence waiting for them, all eight appear and the sum is 1000.

The smallest repair would be to raise the last wait in startYumi from 0.5 to something like 0.9. I do not want that, because it mends one number and leaves the cause. The end would still be a guess about how long another coroutine takes, and anyone who adds enough hits or slows the beat enough would bring the fault back without touching startYumi at all.

The same weakness sits in the volley. Suppose someone raises only the spawn interval in startYumi to 0.2. Arrow 5 is then created at 1.0, while startAttack reads slot 5 at 0.2 plus 0.75, which is 0.95. The slot is still null, the read throws, and startAttack stops there, taking the other volley hits and the whole closing burst with it. With the hit tied to its arrow, the same adjustment puts the hit for arrow 5 at 1.2, still 0.2 seconds after launch.

I therefore make startYumi the single owner of the finish. For each volley arrow it starts a small coroutine that is given that arrow, waits the 0.2 seconds and shows the hit where the arrow has got to. No index is shared any more, so attack_yumi has no purpose and goes away. It is a private field by default access, so no other class can be reading it.

For the large arrow, startYumi launches it and then yields on startAttack, which shrinks to the closing burst alone. Its opening wait becomes the same 0.2 seconds between launch and impact, so the burst still starts at 3.7. Yielding on the coroutine is what really fixes the ending: endDeadly cannot be reached until the loop of eight has run out, whatever its count or beat is later.

After the burst I hold for a further 0.3 seconds. The loop itself finishes at 4.1, because it also waits after the eighth hit, so the call to endDeadly moves from 4.0 to about 4.4. That gives the last number roughly a third of a second on screen and lets the closing shake play out. It is the one change in timing a player or another script could notice. If music or another script is tuned to the old length, that still has to be checked.

Passing the arrow to a coroutine of its own means several of them overlap, since a new arrow leaves every 0.15 seconds and each hit waits 0.2. That is harmless because each has its own reference and nothing in common with the others. The last volley arrow leaves at 2.85 and its hit lands at 3.05, the same moment as today, well before the large arrow at 3.5. So startYumi does not need to collect or await the volley hits separately.

Launching an arrow is written out three times with the same parenting, sound and tween: in the volley, for the large arrow and in the looping shot of startAnm2. I bring these together in one method that returns the arrow, since the volley and the large arrow now both need the object back. It must not set a scale, because two of the three places leave the prefab scale alone; the large arrow sets its 4 by 4 itself. Moving startAnm2 onto it too avoids leaving a lone copy of the flight values behind.

The hit display is likewise written twice, differing only in position, effect scale and damage share, so I give it one method with those as parameters. The 64-unit offset of the number, the Deadly sorting layer, order 1100 and sound 24 stay as they are. The shake stays outside it, as the volley shakes on each hit while the burst shakes once. In the volley hit I read the arrow position before starting the shake, so the effect and its number use the same point.

The waits, counts and shares that must agree become named constants, with a note that the shares are meant to sum to one. They stay private constants rather than inspector fields: nothing asks for tuning per prefab, and serialized values could drift apart from each other. The comments that describe two coroutines side by side, the slot contract and the end at 4.0 seconds would all be false afterwards, so they have to be rewritten with the code.

A play mode test should count showDamage calls before endDeadly and expect 28: twenty with the 0.03 share and eight with the 0.05 share. It should also check that endDeadly comes once, after the last of them, and that each volley effect appears about 0.2 seconds after its arrow. Waits resume on a frame boundary, so the times need a tolerance, but the order does not. Running it once with a different volley interval would pin down that hits follow arrows and not a second clock.

@@ -3,9 +3,9 @@
  * waits. Start computes damage, places the sprite and launches startAnm. startAnm flips frames,
  * hops between five fixed points leaving DeadlyArcherZanzou clones, and starts startAnm2, which
  * fires arrows while attack_flg is true. It then clears the flag, slides the background and hides
- * the sprite. startYumi and startAttack then run side by side: startYumi fills attack_yumi with
- * arrows and ends the sequence, while startAttack reads those same slots on a matching 0.15-second
- * beat to place hit effects and damage numbers.
+ * the sprite. startYumi then runs the whole finish in order: it fires the volley and gives each
+ * arrow its own startYumiHit, fires the large arrow, waits for startAttack to show the closing hits
+ * and only then ends the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +28,8 @@
     public GameObject ya_def;
 
     /// <summary>
-    /// Base value for every damage number; the displays pass it to Util.byBigInteger with 0.03f per
-    /// volley hit and 0.05f per final hit.
+    /// Base value for every damage number; showHit passes it to Util.byBigInteger with YUMI_RATE per
+    /// volley hit and LAST_RATE per final hit.
     /// </summary>
     public BigInteger damage;
     public GameObject effect_def;
@@ -37,11 +37,32 @@
     //攻撃防止フラグ
     bool attack_flg;
 
-    /// <summary>
-    /// Slots 0 to 19 hold the volley arrows and slot 20 the large arrow. startAttack reads these
-    /// slots by index, so startYumi must fill each one before it is read.
-    /// </summary>
-    GameObject[] attack_yumi = new GameObject[21];
+    // The shares below are meant to add up to the whole damage:
+    // YUMI_NUM * YUMI_RATE + LAST_NUM * LAST_RATE = 1.
+
+    /// <summary>Number of arrows in the volley.</summary>
+    const int YUMI_NUM = 20;
+
+    /// <summary>Seconds between two volley arrows.</summary>
+    const float YUMI_INTERVAL = 0.15f;
+
+    /// <summary>Share of damage shown by each volley hit.</summary>
+    const float YUMI_RATE = 0.03f;
+
+    /// <summary>Seconds from the launch of an arrow to its hit, for volley and large arrow.</summary>
+    const float HIT_DELAY = 0.2f;
+
+    /// <summary>Number of hits shown for the large arrow.</summary>
+    const int LAST_NUM = 8;
+
+    /// <summary>Seconds between two hits of the large arrow.</summary>
+    const float LAST_INTERVAL = 0.05f;
+
+    /// <summary>Share of damage shown by each hit of the large arrow.</summary>
+    const float LAST_RATE = 0.05f;
+
+    /// <summary>Seconds the last damage numbers stay up before the sequence ends.</summary>
+    const float END_WAIT = 0.3f;
 
     // Start is called before the first frame update
     void Start()
@@ -213,56 +234,99 @@
 
         //突進後矢
 
+        //(最後の攻撃と終了処理もstartYumiが順番に行う)
         StartCoroutine(startYumi());
-
-        //最後の攻撃
-        StartCoroutine(startAttack());
-    }
-
-    /// <summary>
-    /// Arrow i is spawned 0.15·i s after the call, at x 1000 to 1239 and y -350 to 349, and flies
-    /// 3600 units left in 0.6 s. The large arrow follows at 3.5 s, and endDeadly is called at 4.0
-    /// s.
+    }
+
+    /// <summary>
+    /// Runs the finish from the first volley arrow to endDeadly. Arrow i is spawned
+    /// YUMI_INTERVAL·i s after the call, at x 1000 to 1239 and y -350 to 349, and its hit is left to
+    /// its own startYumiHit. The large arrow follows at 3.5 s. endDeadly is called only after
+    /// startAttack has shown every closing hit and END_WAIT has passed, at about 4.4 s.
     /// </summary>
     private IEnumerator startYumi()
     {
         //通常矢
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < YUMI_NUM; i++)
         {
             //矢生成
-            attack_yumi[i] = Instantiate(ya_def) as GameObject;
-            attack_yumi[i].transform.SetParent(Deadly.getInstanse().transform, false);
-            attack_yumi[i].transform.position = new Vector2(1000 + Random.Range(0, 240), Random.Range(-350, 350));
-
-            iTween.MoveBy(attack_yumi[i], iTween.Hash(
-                "time", 0.6f,
-                "x", -3600,
-                "easeType", iTween.EaseType.easeInQuad
-                ));
-
-                //SE
-                BattleManager.getInstance().playSe(23, 2);
-                yield return new WaitForSeconds(0.15f);
+            GameObject ya = shootYa(new Vector2(1000 + Random.Range(0, 240), Random.Range(-350, 350)));
+
+            //この矢のダメージ
+            StartCoroutine(startYumiHit(ya));
+
+            yield return new WaitForSeconds(YUMI_INTERVAL);
         }
         yield return new WaitForSeconds(0.5f);
 
         //次は大きい矢
+        GameObject big_ya = shootYa(new Vector2(1160, 100));
+        big_ya.transform.localScale = new Vector2(4, 4);
+
+        //最後の攻撃が全て表示されるまで待つ
+        yield return StartCoroutine(startAttack());
+
+        //最後のダメージを見せてから終了
+        yield return new WaitForSeconds(END_WAIT);
+        Deadly.getInstanse().endDeadly();
+    }
+
+    /// <summary>
+    /// Shows the hit of one volley arrow, HIT_DELAY s after its launch, at the point the arrow has
+    /// reached by then. Several of these overlap, one for each arrow in flight.
+    /// </summary>
+    private IEnumerator startYumiHit(GameObject ya)
+    {
+        yield return new WaitForSeconds(HIT_DELAY);
+
+        // Read before the shake starts, so the effect and its number share one point.
+        Vector2 pos = ya.transform.position;
+        Deadly.getInstanse().gamenShake(0.1f, 10);
+        showHit(pos, 4, YUMI_RATE);
+    }
+
+    /// <summary>
+    /// Creates an arrow on the Deadly layer at pos, plays the shot sound and sends the arrow 3600
+    /// units left in 0.6 s. The prefab's scale is kept; callers that want another set it themselves.
+    /// </summary>
+    private GameObject shootYa(Vector2 pos)
+    {
+        GameObject ya = Instantiate(ya_def) as GameObject;
+        ya.transform.SetParent(Deadly.getInstanse().transform, false);
+        ya.transform.position = pos;
+
+        iTween.MoveBy(ya, iTween.Hash(
+            "time", 0.6f,
+            "x", -3600,
+            "easeType", iTween.EaseType.easeInQuad
+            ));
+
+        //SE
         BattleManager.getInstance().playSe(23, 2);
-        attack_yumi[20] = Instantiate(ya_def) as GameObject;
-        attack_yumi[20].transform.SetParent(Deadly.getInstanse().transform, false);
-        attack_yumi[20].transform.position = new Vector2(1160, 100);
-        attack_yumi[20].transform.localScale = new Vector2(4, 4);
-
-        iTween.MoveBy(attack_yumi[20], iTween.Hash(
-                "time", 0.6f,
-                "x", -3600,
-                "easeType", iTween.EaseType.easeInQuad
-                ));
-
-
-        yield return new WaitForSeconds(0.5f);
-        Deadly.getInstanse().endDeadly();
-
+        return ya;
+    }
+
+    /// <summary>
+    /// Shows one hit: the effect at pos, its damage number 64 units above, and the hit sound. rate
+    /// is the share of damage to display.
+    /// </summary>
+    private void showHit(Vector2 pos, float scale, float rate)
+    {
+        //エフェクト生成
+        GameObject effect = Instantiate(effect_def) as GameObject;
+        // Effects are not parented, so position and the Deadly sorting layer are set by hand;
+        // order 1100 draws them above Deadly-layer sprites with a lower order.
+        effect.transform.position = pos;
+        effect.transform.localScale = new Vector2(scale, scale);
+        SpriteRenderer effect_sr = effect.GetComponent<SpriteRenderer>();
+        effect_sr.sortingLayerName = "Deadly";
+        effect_sr.sortingOrder = 1100;
+
+        //ダメージ表示
+        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, rate), new Vector2(pos.x, pos.y + 64));
+
+        //SE
+        BattleManager.getInstance().playSe(24, 2);
     }
 
     /// <summary>
@@ -280,17 +344,7 @@
                 if (j == 1 && attack_flg == true)
                 {
                     //矢アニメ
-                    GameObject obj = Instantiate(ya_def) as GameObject;
-                    //SE
-                    BattleManager.getInstance().playSe(23, 2);
-                    obj.transform.SetParent(Deadly.getInstanse().transform, false);
-                    obj.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 160);
-
-                    iTween.MoveBy(obj, iTween.Hash(
-                   "time", 0.6f,
-                   "x", -3600,
-                   "easeType", iTween.EaseType.easeInQuad
-                   ));
+                    shootYa(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 160));
                 }
                 gameObject.GetComponent<SpriteRenderer>().sprite = sp[j];
                 yield return new WaitForSeconds(0.05f);
@@ -299,64 +353,23 @@
     }
 
     /// <summary>
-    /// Started together with startYumi but 0.2 s behind it, so hit i at 0.2 + 0.15·i s reads an
-    /// attack_yumi[i] that has been set for 0.2 s. attack_yumi[20] is read at 3.7 s, after
-    /// startYumi sets it at 3.5 s. Shortening the first wait or lengthening the spawn interval in
-    /// startYumi would read slots not yet filled.
+    /// Closing hits of the large arrow. startYumi starts this right after launching that arrow and
+    /// waits for it to finish, so the sequence cannot end while hits are still to be shown. The
+    /// first hit comes HIT_DELAY s after the launch, the others LAST_INTERVAL s apart.
     /// </summary>
     private IEnumerator startAttack()
     {
-        yield return new WaitForSeconds(0.2f);
-
-        //通常ダメージ
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject effect;
-
-            //エフェクト生成
-            effect = Instantiate(effect_def) as GameObject;
-            // Effects are not parented, so position and the Deadly sorting layer are set by hand;
-            // order 1100 draws them above Deadly-layer sprites with a lower order.
-            effect.transform.position = attack_yumi[i].transform.position;
-            effect.transform.GetComponent<SpriteRenderer>().sortingLayerName = "Deadly";
-            effect.transform.GetComponent<SpriteRenderer>().sortingOrder = 1100; ;
-            effect.transform.localScale = new Vector2(4, 4);
-            Deadly.getInstanse().gamenShake(0.1f, 10);
-
-            // The number is placed 64 units above the arrow's current position, which is 0.2 s
-            // into its flight.
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.03f), new Vector2(attack_yumi[i].transform.position.x, attack_yumi[i].transform.position.y + 64));
-
-            //SE
-            BattleManager.getInstance().playSe(24, 2);
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(HIT_DELAY);
 
         //最後の攻撃(大きい矢の部分)
-        Vector2 f_pos = attack_yumi[20].transform.position;
         Deadly.getInstanse().gamenShake(0.5f, 60);
-        for (int i = 0; i < 8; i++)
-        {
-            // Eight hits scattered at random over x -300 to 99 and y -400 to 399, one every 0.05
-            // s, each passing 0.05f to Util.byBigInteger.
+        for (int i = 0; i < LAST_NUM; i++)
+        {
+            // Hits are scattered at random over x -300 to 99 and y -400 to 399.
             int wx = Random.Range(-300, 100);
             int wy = Random.Range(-400, 400);
-            GameObject m_effect;
-
-            //エフェクト生成
-            m_effect = Instantiate(effect_def) as GameObject;
-            m_effect.transform.position = new Vector2(wx, wy);
-            m_effect.transform.GetComponent<SpriteRenderer>().sortingLayerName = "Deadly";
-            m_effect.transform.GetComponent<SpriteRenderer>().sortingOrder = 1100; ;
-            m_effect.transform.localScale = new Vector2(5, 5);
-
-            //ダメージ表示
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.05f), new Vector2(m_effect.transform.position.x, m_effect.transform.position.y + 64));
-            //SE
-            BattleManager.getInstance().playSe(24, 2);
-            yield return new WaitForSeconds(0.05f);
+            showHit(new Vector2(wx, wy), 5, LAST_RATE);
+            yield return new WaitForSeconds(LAST_INTERVAL);
         }
 
     }
